The single-instance tests only show that a second start on a busy port is refused, or let through by a .debug file. Nothing checks that the refusal ends. If the port stayed taken after the running instance exits, or the LAN check stayed off after the .debug file is removed, every test would still pass. The tests also cannot tell a window launched once from one launched repeatedly. Please cover both endings and make the launch checks exact, keeping every present check, because users restart the program far more often than they open it twice.

The header comment describes the scheme: Start builds an application, turns on the LAN check, sets a Window and runs it, and the Window's Launched flag says whether the start got through. The tests then start twice on one port or add a .debug file. Each of those moves in one direction only. The port becomes busy and the second start is refused, or the file appears and the check goes away. No test goes back the other way.

The way back is what a user meets every day: close the program, open it again, and expect it to start. The only place where the tests stop an instance is Dispose, which calls Dispose on the SecurityLaunch singleton. It runs after a test body has finished, so no assertion can follow it. If that call left the port taken, nothing on the same port would notice, since the cases here use ports of their own.

The second gap is in Window. OnLaunchApp sets a bool to true, and setting it again changes nothing. Suppose a second start on port 19121 were refused with the warning but also ran the first window's OnLaunchApp once more. Today first.Launched is true, second.Launched is false, the box list matches, and the test passes. With a counter, first.Launches is 2 where 1 is expected, and the test fails. Several starts share one process and at least one singleton, so a callback left over from an earlier start is a believable mistake.

So I replace the flag with an integer, Launches, which OnLaunchApp increments. For the ordinary sequence on 19121 the result today is true, false and one warning; with the counter it is 1, 0 and the same warning. The new assertions are strictly tighter, because 1 implies the old true and 0 is the old false. Window is a nested class with no access modifier, so it is private to the test class and no other type can depend on the flag. Keeping a Launched property beside the count would only give two ways to ask the same question.

To stop an instance in the middle of a test I want a named step. Calling Dispose from the test body would work, but it reads as if the test were tearing itself down, and the meaning here is that the program exits. I give the singleton call a small static method, Exit, and let Dispose go through it. That way the exit a test performs and the clean-up after it cannot drift apart.

A test that calls Exit itself still gets Dispose afterwards. In the restart case an instance is started after the Exit, so the clean-up has a fresh listener to stop and the calls do not simply repeat each other. The summary on Dispose talks about each test's first instance, which is no longer right for that case, so I reword it to cover whichever instance the test leaves listening.

The restart test takes four steps on one port: start, start again, exit, start a third time. I could leave out the second start and go directly from start to exit to start, but that passes even when the LAN check does nothing at all. The refused start in the middle is the control: it proves the port really is held just before the exit, so the third start can only succeed because of the exit. The expected launches are 1, 0 and 1, and the box list holds exactly one warning. Had the port stayed busy, the last count would be 0 and a second warning would appear.

There is a further reason for the refusal in the middle. A refused start probably goes through the same singleton as the one that is running, so it could disturb what the singleton remembers about the listener. If it did, the later exit might release the wrong thing. I expect the product code to handle this, but it still has to be checked by running the test, and a failure there is a real finding and no reason to weaken the case.

For the .debug file the order matters. It is tempting to write the file first, start, delete it and start again, but what that should give depends on whether an exempt start also listens on the port, and these tests say nothing about that. I avoid the question by beginning with a normal start that holds the port. Then the file appears and the next start launches; the file is deleted and the following start must be refused. The counts are 1, 1 and 0, with one warning, and that expectation holds whether or not the exempt instance listens, as long as it leaves the first one alone.

The existing .debug test keeps its sequence and its empty box list. It now holds on to both windows and checks after the second start that each has launched exactly once. For 19122 that turns two true values into 1 and 1. Checking the first window after the second start is deliberate, since that is the only moment when a repeated launch of it would show.

Three tests now expect the same warning text, so I put it in a private constant, InUseWarning, next to Dispose. The text itself stays exactly as it is and the comparison still covers the whole list of boxes, so an extra box or an altered message fails just as it does now. The two new tests get ports that differ from 19121 and 19122, so that a listener that is slow to go away in one case cannot decide the outcome of another.

The handler test has no part in this. It asks whether the emitter reaches the registered handler, which is a separate matter from who holds the port, so it stays as it stands. The header comment does need to follow: it names the Launched flag and lists only starting twice, adding the file and raising an exception, and it should speak of the count, of freeing the port and of removing the file.

@@ -1,8 +1,9 @@
 /*
  * Tests single-instance start-up. Start builds an application with RecordingHandler registered,
- * turns on the LAN check, sets a Window and runs it. The Window's Launched flag then shows whether
- * the start got through. The tests start twice on one port, add a .debug file, or raise an
- * exception through the emitter, and check the boxes shown or the exception the handler received.
+ * turns on the LAN check, sets a Window and runs it. The Window's Launches count then shows whether
+ * the start got through, and that it did so once. The tests start twice on one port, free the port
+ * before another start, add or remove a .debug file, or raise an exception through the emitter, and
+ * check the boxes shown or the exception the handler received.
  * xUnit makes a new class instance for each test, so Dispose runs after every test.
  */
 using System;
@@ -15,18 +16,24 @@
 {
     public class ApplicationBuilderTests : IDisposable
     {
-        /// <summary>Each test's first instance stops listening, as the program does on exit.</summary>
-        public void Dispose() => EvmeTor.Security.SecurityLaunch.Instance.Dispose();
+        /// <summary>The one box that a refused start shows.</summary>
+        const string InUseWarning = "Warning: A unique identifier is in use.";
+
+        /// <summary>Whichever instance a test leaves listening is stopped here.</summary>
+        public void Dispose() => Exit();
+
+        /// <summary>The running instance stops listening, as the program does on exit.</summary>
+        static void Exit() => EvmeTor.Security.SecurityLaunch.Instance.Dispose();
 
         /// <summary>
-        /// OnLaunchApp only sets Launched, so a refused start leaves the flag false and shows
-        /// nothing else.
+        /// OnLaunchApp only counts, so a refused start leaves Launches at 0, and a window that is
+        /// launched again by a later start shows up as more than 1.
         /// </summary>
         class Window : SimpleWindow
         {
-            public bool Launched;
+            public int Launches;
             public Window(int port) : base(port) { }
-            public override void OnLaunchApp() => Launched = true;
+            public override void OnLaunchApp() => Launches++;
         }
 
         public class RecordingHandler : IExceptionHandler
@@ -66,9 +73,28 @@
                 // window stays unlaunched.
                 var second = Start(19121);
 
-                Assert.True(first.Launched);
-                Assert.False(second.Launched);
-                Assert.Equal(new[] { "Warning: A unique identifier is in use." }, boxes.Shown);
+                Assert.Equal(1, first.Launches);
+                Assert.Equal(0, second.Launches);
+                Assert.Equal(new[] { InUseWarning }, boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void PortIsFreeAgainOnceTheFirstInstanceExits()
+        {
+            using (new TempWorkDir())
+            using (var boxes = new ModalBoxes())
+            {
+                var first = Start(19125);
+                // The refusal proves that the port is held right up to the exit.
+                var refused = Start(19125);
+                Exit();
+                var next = Start(19125);
+
+                Assert.Equal(1, first.Launches);
+                Assert.Equal(0, refused.Launches);
+                Assert.Equal(1, next.Launches);
+                Assert.Equal(new[] { InUseWarning }, boxes.Shown);
             }
         }
 
@@ -88,12 +114,35 @@
             using (var dir = new TempWorkDir())
             using (var boxes = new ModalBoxes())
             {
-                Assert.True(Start(19122).Launched);
+                var first = Start(19122);
                 // An empty .debug file is enough; the next start on the same port launches and no
                 // box is shown.
                 File.WriteAllText(Path.Combine(dir.Path, ".debug"), "");
-                Assert.True(Start(19122).Launched);
+                var second = Start(19122);
+                Assert.Equal(1, first.Launches);
+                Assert.Equal(1, second.Launches);
                 Assert.Empty(boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void LanCheckIsBackOnceTheDebugFileIsGone()
+        {
+            using (var dir = new TempWorkDir())
+            using (var boxes = new ModalBoxes())
+            {
+                var debugFile = Path.Combine(dir.Path, ".debug");
+                // The first instance starts without the file, so it holds the port throughout.
+                var first = Start(19126);
+                File.WriteAllText(debugFile, "");
+                var exempt = Start(19126);
+                File.Delete(debugFile);
+                var refused = Start(19126);
+
+                Assert.Equal(1, first.Launches);
+                Assert.Equal(1, exempt.Launches);
+                Assert.Equal(0, refused.Launches);
+                Assert.Equal(new[] { InUseWarning }, boxes.Shown);
             }
         }
 
